While the catalogues load in the background, the rest of the program learns only that loading is over. It cannot tell how far loading has got, and a catalogue that failed looks the same as one that is merely empty, because the only hint is a trace line. A user may then search an empty insurer list without knowing why.

The loader should let the program follow loading catalogue by catalogue, including those loaded late, and ask at any time which catalogues failed and why. Completion should be reported exactly as today, and a failure must still not stop the remaining catalogues.

Today the loader offers two signals: the flag LoadingComplete and the event LoadingCompleted. Both describe the first round as a whole, that is, every service whose DelayLoading is false. Neither says anything about a single catalogue. Between the start of the background task and the end of that round an interested screen can only wait, with nothing to show for the catalogues already done.

The failure side is worse. Laden calls Initialize on each service inside a try block, and the catch writes the service name and the exception message to the trace. After that the exception is gone. The class comment states the consequence itself: a catalogue that fails to load stays registered and empty. A consumer that queries it probably gets no matches, which looks just like a search that legitimately finds nothing.

The cause is that the result of each load exists only as control flow inside a static method. The method has no access to the loader instance, so it cannot record or announce anything. I therefore make Laden an instance method and have it produce one result object per catalogue. That object holds the service, the exception or null, its number, the total, and whether it belongs to the delayed round.

I want both an event and a queryable list, because they answer different needs. The login view model fetches a loader from the service locator and subscribes while loading may already be running, so it can miss early events. An event alone would lose a failure that happened before the subscription. Ladefehler keeps every failure so far, while KatalogVerarbeitet supplies the running progress.

The late subscriber also explains why each result carries its own number and total. A screen that counts events itself would be wrong if it joined after the third catalogue. With Nummer and Gesamt in the result, the first event it receives already places it correctly, for example at 4 of 8. To know the total, Laden turns the filtered sequence into a list before the loop, so the DelayLoading filter for a round is evaluated at the start of that round.

I count the two rounds separately. A single total over all catalogues would leave a progress display short of its end at the moment LoadingCompleted arrives, since the ICD catalogues of other years follow only afterwards. With a count per round, the last result of the first round has Nummer equal to Gesamt, and completion comes right after it. Nachgeladen is false in that round and true in the second, so a login screen can ignore the later results.

Take a first round of eight catalogues where the third throws an IOException. Under the present lines the trace gets one message, the other seven are still loaded, LoadingComplete becomes true, and LoadingCompleted arrives with empty arguments. With the new lines all of that still happens, but there are also eight KatalogVerarbeitet events. The third has Nummer 3, Gesamt 8 and the IOException in Fehler, the other seven have Fehler null, and Ladefehler holds exactly one entry.

Now take a clean first round followed by a single delayed catalogue that throws. Today its failure ends in the trace and nothing else. With the new lines LoadingCompleted is raised while Ladefehler is still empty, and later one more event arrives with Nummer 1, Gesamt 1 and Nachgeladen true. Ladefehler then has one entry. A reader of the list has to know that it can still grow after completion, so the comment on the property says so.

Threading needs care, since the loading runs on a background thread and the list is probably read from the user interface. Adding to a shared List while somebody enumerates it would be unsafe. Instead each failure builds a new list and assigns it to a volatile field. A reader always holds a finished snapshot, and no lock is needed, because within one start only the background task writes. The failure is stored before its event is sent, so a handler finds it in the list.

Event delivery follows the rule that LoadingCompleted already has: post to the captured synchronization context if there is one, otherwise invoke directly. Two events now need that choice, so I move it into a small helper, Melden, and let both go through it. LoadingComplete is still set after the first round and before its event is sent, and the second round still starts after that. The main view model, which only constructs and starts the loader, needs no change.

One edge case is a handler that throws. Without a synchronization context it runs directly on the loading thread, so its exception leaves Laden and ends the background task. LoadingCompleted already behaves this way for the delayed round today. I place the notification outside the try block on purpose: a faulty handler must not be recorded as a failure of the catalogue that has just loaded. A round without any catalogues sends no result at all and needs no special treatment.

A test should pin down that a damaged or otherwise unloadable file yields an entry in Ladefehler with a non-null Fehler, while the other catalogues still report. It should also check that numbers within a round run from 1 to Gesamt, that Nachgeladen separates the rounds, and that LoadingComplete is true despite a failure. Where a context is present, the test has to wait for the posted events and not only for the task. Whether a missing file counts as a failure depends on what each catalogue's Initialize does and still has to be checked.

@@ -10,18 +10,33 @@
 namespace solbetix.Service
 {
     /// <summary>
+    /// The outcome of loading one catalogue. Fehler is null if the catalogue was loaded. Nummer
+    /// (from 1) and Gesamt count within one round; Nachgeladen marks the round of the delayed
+    /// catalogues.
+    /// </summary>
+    public class Ladeergebnis(IService katalog, Exception fehler, int nummer, int gesamt, bool nachgeladen) : EventArgs
+    {
+        public IService Katalog { get; } = katalog;
+        public Exception Fehler { get; } = fehler;
+        public int Nummer { get; } = nummer;
+        public int Gesamt { get; } = gesamt;
+        public bool Nachgeladen { get; } = nachgeladen;
+    }
+
+    /// <summary>
     /// Creates the catalogue services from the files in the install's stammdaten folder, registers
     /// them with the ServiceLocator and loads them on a background thread. Files:
     /// sdicd_JJJJ.xml (ICD-10-GM, valid from 1 January of JJJJ), icd_ueberleitung_JJJJ.csv (ICD
     /// transition, likewise), sdkrw.xml (coding rules), sdva.xml (coding guide), sdkt.xml
     /// (insurers), plz.csv (postcodes), kassenliste_kh.csv and kassenliste_im.csv (insurer lists
     /// for classic homeopathy and integrative medicine). A catalogue that fails to load stays
-    /// registered and empty.
+    /// registered and empty and is listed in Ladefehler.
     /// </summary>
     public class ServiceLoader
     {
         private readonly string stammdatenDir;
         private readonly SynchronizationContext context;
+        private volatile IReadOnlyList<Ladeergebnis> ladefehler = [];
 
         public ServiceLoader(string stammdatenDir)
         {
@@ -32,10 +47,22 @@
         public bool LoadingComplete { get; private set; }
 
         /// <summary>
+        /// The catalogues that have failed to load so far, as a snapshot that can be read from any
+        /// thread. Delayed catalogues can still join it after LoadingCompleted.
+        /// </summary>
+        public IReadOnlyList<Ladeergebnis> Ladefehler => ladefehler;
+
+        /// <summary>
         /// Raised on the starting thread's synchronization context once every catalogue that is
         /// not delayed has been loaded; the delayed ones (ICD catalogues of other years) follow.
         /// </summary>
         public event EventHandler LoadingCompleted;
+
+        /// <summary>
+        /// Raised on the starting thread's synchronization context after each catalogue, delayed
+        /// or not, whether it was loaded or failed.
+        /// </summary>
+        public event EventHandler<Ladeergebnis> KatalogVerarbeitet;
 
         /// <summary>
         /// Registers this loader and every catalogue, then loads them in the background.
@@ -76,20 +103,28 @@
 
             return Task.Run(() =>
             {
-                Laden(services.Where(s => !s.DelayLoading));
+                Laden(services.Where(s => !s.DelayLoading), false);
                 LoadingComplete = true;
-                if (context != null)
-                    context.Post(_ => LoadingCompleted?.Invoke(this, EventArgs.Empty), null);
-                else
-                    LoadingCompleted?.Invoke(this, EventArgs.Empty);
-                Laden(services.Where(s => s.DelayLoading));
+                Melden(() => LoadingCompleted?.Invoke(this, EventArgs.Empty));
+                Laden(services.Where(s => s.DelayLoading), true);
             });
         }
 
-        private static void Laden(IEnumerable<IService> services)
+        private void Melden(Action ereignis)
         {
-            foreach (var service in services)
+            if (context != null)
+                context.Post(_ => ereignis(), null);
+            else
+                ereignis();
+        }
+
+        private void Laden(IEnumerable<IService> services, bool nachgeladen)
+        {
+            var kataloge = services.ToList();
+            var nummer = 0;
+            foreach (var service in kataloge)
             {
+                Exception fehler = null;
                 try
                 {
                     service.Initialize(null);
@@ -97,7 +132,13 @@
                 catch (Exception ex)
                 {
                     Trace.TraceError("{0} konnte nicht geladen werden: {1}", service.GetServiceName(), ex.Message);
+                    fehler = ex;
                 }
+
+                var ergebnis = new Ladeergebnis(service, fehler, ++nummer, kataloge.Count, nachgeladen);
+                if (fehler != null)
+                    ladefehler = [.. ladefehler, ergebnis];
+                Melden(() => KatalogVerarbeitet?.Invoke(this, ergebnis));
             }
         }
     }
